The stored list of scheduled notifications drifts away from the alarms it stands for. Cancelling leaves entries behind, entries whose time has passed are never dropped, and rescheduling an id can leave a duplicate or an out-of-date entry. Overlapping calls can also lose an entry, so cancel-all misses that alarm. Please make the list follow the alarms: one current entry per scheduled id, none after cancelling, and long-past entries cleared. A time that cannot be scheduled should change nothing. Cancelling by id may now report a storage failure, but only after the alarms and shown notifications are gone.

The stored list exists so that CancelNotificationsAsync can learn which ids to cancel. Today it only ever grows. SaveToHistoryAsync reads it, adds the item unless Contains finds it, and writes it back. CancelNotificationAsync cancels the alarm and the shown notification but never touches the list, and CancelNotificationsAsync says outright that the list stays as it was. So every distinct item ever scheduled remains, and each cancel-all works through all of them again, including alarms that fired long ago.

Rescheduling is the second weakness. The alarm side treats the id as the identity, because CancelCurrent on the id's action replaces the earlier alarm. The list side asks Contains, which depends on how PendingNotification defines equality. If equality covers all fields, scheduling id 42 for 09:00 and then for 10:00 leaves two entries for one alarm. If it covers only the id, the 09:00 entry stays and the 10:00 one is never stored. Either way the list is wrong about the one alarm that exists.

With the new code the same two calls leave a single entry for 42 with the 10:00 time, since SaveToHistoryAsync removes every entry with that id before adding the new one. A following CancelNotificationAsync(42) leaves no entry for 42, where today the list keeps whatever it held. Using the id rather than equality matches what the alarm itself does, and it also clears duplicates that earlier scheduling has already written.

There is an ordering fault in PublishDelayedNotificationAsync as well. The item is saved, then GetBroadcast runs with CancelCurrent, and only then is the time converted. Take 31 December 1969 in UTC for an id that already has an alarm. Today the entry is stored, the earlier PendingIntent is dropped, and then AddSeconds throws because the result falls below DateTime.MinValue. The caller gets an exception, the old alarm is lost, and the list describes something that was never armed.

I move the conversion and the serialization of the item ahead of the save. The same 1969 time then throws the same exception, but before the store is read and before the earlier PendingIntent is touched. The save still comes before the arming, which I want to keep: an entry without an alarm is harmless, while an alarm without an entry is one that cancel-all cannot find. If Set itself fails, the entry stays behind until it is cancelled or becomes outdated, and I accept that.

Removing entries makes concurrency matter more than before. The list update is a read, a change in memory and a write, with awaits between them. Two overlapping schedules can both read the same list, and the later write then discards the other's entry. That race is already there. Once cancelling also writes, a cancel that lands between the save and the arming of the same id could remove the entry just before the alarm is set.

For that reason one semaphore, ScheduleGate, covers the alarm work and the list work together, not only the store access. Locking just the read and write would fix the lost update but not the interleaving with arming. An ordinary lock statement cannot hold across an await, so SemaphoreSlim is the natural choice, released in a finally block so that a failing store does not block later calls.

The gate is static on purpose. The type is registered as INotificationService2 in one place and as INotificationService in another, with no lifetime stated in either, so several instances are probably alive at once. They all share the same system alarms and the same stored list, and a gate per instance would protect nothing between them.

SemaphoreSlim is not reentrant, which rules out the present shape in which CancelNotificationsAsync awaits CancelNotificationAsync for each item. It would wait for a gate it already holds. I therefore put the per-id work in a private CancelById that takes no gate, and both public methods call it while holding the gate. That helper rebuilds the receiver intent just as the loop does now, so the same alarms are matched.

In CancelNotificationAsync the alarms and shown notifications go first and the list afterwards. If the store throws, everything the user could see or be woken by is already cancelled, and the leftover entry only causes a redundant cancel later. The visible difference is that this method can now fail because of storage, where today it returns a completed task without using the store. I let that surface, as scheduling already does, rather than swallow it. An empty ids array still does nothing and returns before the gate.

Cancel-all empties the list last, after CancelAll on the notification manager. If reading fails or a cancel throws, the ids are still stored for another attempt. It writes an empty list through the same SerializeList call instead of deleting the key, so the stored format does not change, and it skips the write when the list was already empty. It also goes through every stored entry, outdated ones included, because an extra cancel costs little.

Entries that simply fire need another rule, since nothing in this flow removes them on delivery. Dropping an entry the moment its time passes would be too eager: AlarmManager.Set is inexact and can deliver late, and until then cancel-all still needs the id. I keep entries for one day past their time. With that margin, an entry due 09:00 on Monday survives a change made on Monday evening and goes with the first change made after 09:00 on Tuesday. The margin also absorbs a time zone offset, should the serializer lose the DateTime kind.

The comparison uses ToUniversalTime, which treats unspecified times as local just as the conversion for the alarm does. I do not reuse ToUnixMilliseconds there, because the list may already hold a time before the epoch, stored by the ordering fault above, and one such entry would, while it stayed there, make every later call that schedules or cancels only other ids throw. Outdated entries are removed before the new item is added, so an item deliberately scheduled for a past time is still stored and its alarm can still be found.

Tests should use a fake key store and inspect the deserialized list: one entry with the latest time after scheduling an id twice, none after cancelling it, an empty list after cancel-all, and no write when an unknown id is cancelled and nothing is outdated. A pre-epoch time should throw and leave the list untouched, and a store that yields during reads should keep both entries of two overlapping schedules. One thing still has to be checked: whether any other code reads the same stored key and expects fired or cancelled items to remain there.

@@ -1,13 +1,15 @@
 /*
  * Shows local notifications at once, or schedules them as AlarmManager broadcasts to
- * LocalNotificationReceiver, and cancels both kinds by id. A scheduled item is first appended to a
- * serialized list in the secure key store, then serialized into the alarm intent's extras. Each
+ * LocalNotificationReceiver, and cancels both kinds by id. A scheduled item is first saved to a
+ * serialized list in the secure key store, and also travels in the alarm intent's extras. Each
  * alarm's PendingIntent is matched by a receiver intent whose action ends in the id, so rebuilding
- * that intent for the same id finds the alarm again. CancelNotificationsAsync reads the stored
- * list to learn which ids were scheduled.
+ * that intent for the same id finds the alarm again. The stored list follows the alarms: one entry
+ * per scheduled id, removed when the id is cancelled or its time is long past.
+ * CancelNotificationsAsync reads the list to learn which ids were scheduled, then empties it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -24,7 +26,19 @@
     private const string HistoryKey = "claims.history";
 
     /// <summary>
-    /// Resolved on first use. Only the scheduling and cancel-all paths read or write the stored
+    /// How long an entry stays in the stored list after its time. Alarms are inexact and can fire
+    /// late, so until then the entry may still be needed to cancel one.
+    /// </summary>
+    private static readonly TimeSpan OutdatedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Held while alarms and the stored list change together. Static, because all instances share
+    /// the same alarms and the same list.
+    /// </summary>
+    private static readonly SemaphoreSlim ScheduleGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Resolved on first use. Only the scheduling and cancelling paths read or write the stored
     /// list.
     /// </summary>
     private readonly Lazy<ISecureKeyStore> secureKeyStore;
@@ -52,19 +66,28 @@
             Delay = delayTime,
             Category = 2131231578
         };
-        // The item is saved before the alarm is armed, so if saving throws, the call ends and no
-        // alarm is set.
-        await SaveToHistoryAsync(item).ConfigureAwait(continueOnCapturedContext: false);
+        // The delay is an absolute time, not an interval. It becomes epoch milliseconds for the
+        // wall-clock RtcWakeup alarm, which can wake the device. A time that cannot be converted
+        // throws here, before the stored list or an earlier alarm for the id is touched.
+        long triggerAtMillis = ToUnixMilliseconds(item.Delay);
         string serializedItem = NotificationSerializer.SerializeEntry(item);
         intent.PutExtra(ResourceStrings.GetString(29471), serializedItem);
-        // CancelCurrent drops any earlier PendingIntent for the same id's action, so scheduling an
-        // id again replaces its alarm and extras. The request code is always 0, so only the action
-        // tells ids apart.
-        PendingIntent broadcast = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.CancelCurrent));
-        // The delay is an absolute time, not an interval. It becomes epoch milliseconds for the
-        // wall-clock RtcWakeup alarm, which can wake the device.
-        long triggerAtMillis = ToUnixMilliseconds(item.Delay);
-        GetAlarmManager().Set(AlarmType.RtcWakeup, triggerAtMillis, broadcast);
+        await ScheduleGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            // The item is saved before the alarm is armed, so if saving throws, the call ends and
+            // no alarm is set.
+            await SaveToHistoryAsync(item).ConfigureAwait(continueOnCapturedContext: false);
+            // CancelCurrent drops any earlier PendingIntent for the same id's action, so scheduling
+            // an id again replaces its alarm and extras. The request code is always 0, so only the
+            // action tells ids apart.
+            PendingIntent broadcast = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.CancelCurrent));
+            GetAlarmManager().Set(AlarmType.RtcWakeup, triggerAtMillis, broadcast);
+        }
+        finally
+        {
+            ScheduleGate.Release();
+        }
     }
 
     public Task PublishNotificationAsync(int id, string title, string body)
@@ -130,40 +153,63 @@
     /// <summary>
     /// The plain receiver intent here matches only an alarm armed with that same intent, so the
     /// per-id alarms of the items saved in history are cancelled as well; shown
-    /// notifications are all removed.
+    /// notifications are all removed, and the stored list is emptied.
     /// </summary>
     public async Task CancelNotificationsAsync()
     {
-        Intent intent = new Intent(Application.Context, typeof(LocalNotificationReceiver));
-        PendingIntent broadcast = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.CancelCurrent));
-        GetAlarmManager().Cancel(broadcast);
-        // The stored list is only read here and stays as it was after the call.
-        string serializedHistory = await secureKeyStore.Value.GetStringAsync(ResourceStrings.GetString(29313)).ConfigureAwait(continueOnCapturedContext: false);
-        foreach (PendingNotification item in NotificationSerializer.DeserializeList(serializedHistory))
-        {
-            await CancelNotificationAsync(item.Id).ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        NotificationManagerCompat.From(Application.Context).CancelAll();
+        await ScheduleGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            Intent intent = new Intent(Application.Context, typeof(LocalNotificationReceiver));
+            PendingIntent broadcast = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.CancelCurrent));
+            GetAlarmManager().Cancel(broadcast);
+            List<PendingNotification> history = await ReadHistoryAsync().ConfigureAwait(continueOnCapturedContext: false);
+            foreach (PendingNotification item in history)
+            {
+                CancelById(item.Id);
+            }
+
+            NotificationManagerCompat.From(Application.Context).CancelAll();
+            // The list is emptied last, so if a step above throws, the ids are kept for a retry.
+            if (history.Count > 0)
+            {
+                history.Clear();
+                await WriteHistoryAsync(history).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+        finally
+        {
+            ScheduleGate.Release();
+        }
     }
 
     /// <summary>
     /// An empty ids array does nothing. For each id, the receiver intent is rebuilt exactly as at
     /// scheduling, so the matching alarm is cancelled and any shown notification posted under that
-    /// id is removed.
-    /// </summary>
-    public Task CancelNotificationAsync(params int[] ids)
-    {
-        for (int index = 0; index < ids.Length; index++)
-        {
-            int id = ids[index];
-            Intent intent = CreateReceiverIntent(id);
-            PendingIntent broadcast = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.CancelCurrent));
-            GetAlarmManager().Cancel(broadcast);
-            NotificationManagerCompat.From(Application.Context).Cancel(id);
-        }
-
-        return Task.CompletedTask;
+    /// id is removed. The entries of those ids then leave the stored list.
+    /// </summary>
+    public async Task CancelNotificationAsync(params int[] ids)
+    {
+        if (ids.Length == 0)
+        {
+            return;
+        }
+
+        await ScheduleGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            // The alarms go first, so they are cancelled even if the store then throws.
+            foreach (int id in ids)
+            {
+                CancelById(id);
+            }
+
+            await RemoveFromHistoryAsync(ids).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            ScheduleGate.Release();
+        }
     }
 
     internal static Intent CreateLaunchIntent()
@@ -189,6 +235,15 @@
             NotificationChannelCompat channel = new NotificationChannelCompat.Builder(channelId, 3).SetName(channelId).SetShowBadge(showBadge: true).Build();
             NotificationManagerCompat.From(Application.Context).CreateNotificationChannel(channel);
         }
+    }
+
+    private void CancelById(int id)
+    {
+        // Leaves the stored list alone; callers hold the gate and update the list themselves.
+        Intent intent = CreateReceiverIntent(id);
+        PendingIntent broadcast = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentExtensions.WithImmutableFlagIfNeeded(PendingIntentFlags.CancelCurrent));
+        GetAlarmManager().Cancel(broadcast);
+        NotificationManagerCompat.From(Application.Context).Cancel(id);
     }
 
     private AlarmManager GetAlarmManager()
@@ -206,7 +261,7 @@
         // The span from DateTime.MinValue to the epoch is 62,135,596,800 seconds. Subtracting it
         // leaves ticks since the epoch, and dividing by 10,000 ticks per millisecond gives
         // milliseconds: one second past the epoch is 10,000,000 ticks, so 1000. A time before the
-        // epoch makes AddSeconds throw.
+        // epoch makes AddSeconds throw, which ends a scheduling call before anything is stored.
         TimeSpan timeSpan = new DateTime(1970, 1, 1) - DateTime.MinValue;
         double totalSeconds = timeSpan.TotalSeconds;
         DateTime sinceEpoch = dateTime.AddSeconds(0.0 - totalSeconds);
@@ -215,16 +270,42 @@
 
     private async Task SaveToHistoryAsync(PendingNotification item)
     {
+        List<PendingNotification> history = await ReadHistoryAsync().ConfigureAwait(continueOnCapturedContext: false);
+        // An id has one alarm, so the new item replaces whatever was stored for the id. Outdated
+        // entries go before the item is added, so an item with a past time is still stored.
+        history.RemoveAll(stored => stored.Id == item.Id);
+        RemoveOutdated(history);
+        history.Add(item);
+        await WriteHistoryAsync(history).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    private async Task RemoveFromHistoryAsync(int[] ids)
+    {
+        List<PendingNotification> history = await ReadHistoryAsync().ConfigureAwait(continueOnCapturedContext: false);
+        int removed = history.RemoveAll(stored => Array.IndexOf(ids, stored.Id) >= 0);
+        removed += RemoveOutdated(history);
+        if (removed > 0)
+        {
+            await WriteHistoryAsync(history).ConfigureAwait(continueOnCapturedContext: false);
+        }
+    }
+
+    private static int RemoveOutdated(List<PendingNotification> history)
+    {
+        // ToUniversalTime treats unspecified times as local and accepts times before the epoch.
+        DateTime cutoff = DateTime.UtcNow - OutdatedAfter;
+        return history.RemoveAll(stored => stored.Delay.ToUniversalTime() < cutoff);
+    }
+
+    private async Task<List<PendingNotification>> ReadHistoryAsync()
+    {
         string serializedHistory = await secureKeyStore.Value.GetStringAsync(ResourceStrings.GetString(29313)).ConfigureAwait(continueOnCapturedContext: false);
-        List<PendingNotification> history = NotificationSerializer.DeserializeList(serializedHistory);
-        // An item that is already in the list is not added again. Equality here depends on how
-        // PendingNotification defines it.
-        if (!history.Contains(item))
-        {
-            history.Add(item);
-        }
-
-        serializedHistory = NotificationSerializer.SerializeList(history);
+        return NotificationSerializer.DeserializeList(serializedHistory);
+    }
+
+    private async Task WriteHistoryAsync(List<PendingNotification> history)
+    {
+        string serializedHistory = NotificationSerializer.SerializeList(history);
         await secureKeyStore.Value.SaveStringAsync(ResourceStrings.GetString(29313), serializedHistory).ConfigureAwait(continueOnCapturedContext: false);
     }
 }
